Dragging a 2D physics object behaves wrongly whenever the object or its anchor does not sit at z = 0. The push toward the finger gets weaker as the object's depth grows, because the depth gap tilts the push direction out of the 2D plane. The release fling is weakened the same way. Snapping can fail even when the finger is right over the anchor, because the anchor's depth counts toward the snap distance. Sprites are often placed at different depths for ordering, so all of these measurements should use only the x/y plane.

The component moves a Rigidbody2D, which lives entirely in the XY plane. Several of the direction and distance calculations still use full Vector3 arithmetic, so whatever z the transform, the anchor or the touch position happens to have leaks into the result.

The clearest case is in FixedUpdate. There `dir` is `destPos - transform.position` as a Vector3. It is normalised in 3D and then passed to `AddForce`, which takes a Vector2, so the z component is simply dropped. In the non-anchored branch `destPos` comes from `WorldPosition + decalDrag`. `decalDrag` was built with a 0 in its z slot minus `WorldPosition`, so that target sits at z = 0. If the body's transform is at z = 5, the z part of `dir` is -5. Take a target one unit to the right: `dir` is (1, 0, -5), its normalised form is about (0.196, 0, -0.981), and the force in the plane is only a fifth of what it should be. The distance used for slowing is `Vector2.Distance`, which already ignores z, so it is 1. That gives `localMoveSpeed` 2000 × 1 / 2.5 = 800, but the force actually applied is about (157, 0) instead of (800, 0). The further the body sits from z = 0, the more sluggish the drag gets. Nothing in the code signals this, because the direction still points the right way in the plane.

OnTouchUp has the same flaw in the fling. Its `dir` is again `destPos - transform.position` in 3D, normalised, then flattened by the Vector2 overload of `AddForce`. Its magnitude, `distance * inertiaForce`, is computed with `Vector2.Distance`, so it is already planar. Only the direction is wrong. A body trailing the target by 0.5 units at z = 5 should get a fling of 50 toward `destPos`. It gets roughly a tenth of that in the plane.

The anchor snap is the third case. The check uses `Vector3.Distance(WorldPosition + decalDrag, anchorTransform.position)`. The first point has z = 0, as explained above, so an anchor placed at z = 1 can never be snapped to, whatever its x and y. With the finger target at (2, 2, 0) and the anchor at (2, 2, 1), the distance is 1, which is not below `DISTANCE_TO_ANCHOR` (0.75). With a planar distance it is 0 and the snap happens. Once the snap does happen, `destPos` takes the anchor's own z. That is harmless after the fix, because no later calculation will look at z.

The drag threshold in OnTouchUp also uses `Vector3.Distance` between `WorldPosition` and `posOnTouchDown`. Both come from the same touch-to-world mapping, so their z probably agrees and this rarely matters. The threshold still describes a movement on screen, though, and measuring it in the plane makes it consistent with everything else. It costs nothing, and it removes the chance that a depth difference in the touch mapping counts as a drag.

I considered zeroing z at the sources instead, for example flattening `decalDrag`, `WorldPosition` or the anchor position as they are read. That spreads the fix across every assignment and leaves any future Vector3 subtraction open to the same mistake. It would also change the z stored in `targetPos`, and `targetPos` feeds the `targetPos != default(Vector3)` guard, so the behaviour of that guard would shift. I also considered relying on the implicit Vector3-to-Vector2 conversion before normalising. That works, but it is easy to lose in a later change and it does not say why it is there.

Instead I am adding one small private static helper that returns the XY offset between two Vector3 points as a Vector2. Every direction and distance that drives the body goes through it. In FixedUpdate `dir` becomes a Vector2, and `distance` becomes its magnitude, which is numerically the same as the current `Vector2.Distance`. That leaves the slow-down ramp unchanged for bodies at z = 0. In OnTouchUp the fling direction uses the helper, and the distance to `mousePos` does too for symmetry, again with the same value as before. The anchor check and the release threshold compare the helper's magnitude against their existing constants. The constants keep their values.

Edge cases: when the body is exactly on its target the planar offset is zero, and `Vector2.normalized` returns zero for that. The force stays zero, just as a zero Vector3 normalised to zero before. The `targetPos != default(Vector3)` guard is untouched, so its behaviour stays as it is. For any body whose transform, anchor and touch positions all have z = 0, every result is bit-for-bit the same as today, since the dropped z terms were zero anyway. No public member changes. `moveSpeed`, `inertiaForce`, `anchorTransform` and `InDrag` keep their names and meaning. The scene builder only adds this component by type, so it is unaffected.

The comments need adjusting. The one above the anchor check says "within 0.75 units of the anchor", which becomes "within 0.75 units of the anchor in the XY plane". The release-threshold comment gets the same qualification. The fling comment should say the force is applied toward `destPos` within the plane. The new helper gets a comment explaining why depth is ignored.

A test should place the body at z = 5 with a target one unit to the right and assert that the force applied in one fixed step is 800 along x, not about 157. A second test should put the anchor at z = 1 directly under the finger target and assert that `destPos` becomes the anchor's position. A regression case at z = 0 everywhere should confirm that forces and snapping match the current behaviour exactly.

@@ -29,6 +29,13 @@
 
     private Vector3 destPos = Vector3.zero;
 
+    // The body only moves in the XY plane, so offsets ignore z: a transform, anchor or touch point
+    // sitting at another depth must neither tilt the push out of the plane nor stretch distances.
+    private static Vector2 PlanarOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector2(to.x - from.x, to.y - from.y);
+    }
+
 
     public override void OnTouchDown()
     {
@@ -42,18 +49,19 @@
     public override void OnTouchUp()
     {
         
-        // A release less than 0.3 world units from the touch-down point adds no fling force.
-        if (Vector3.Distance(WorldPosition,posOnTouchDown) > MIN_DISTANCE_START_DRAG )
+        // A release less than 0.3 world units (in the XY plane) from the touch-down point adds no
+        // fling force.
+        if (PlanarOffset(posOnTouchDown, WorldPosition).magnitude > MIN_DISTANCE_START_DRAG )
         {
 
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
             Vector3 mousePos = WorldPosition + decalDrag;
 
-            Vector3 dir = destPos - transform.position;
-            float distance = Vector2.Distance(mousePos, transform.position);
+            Vector2 dir = PlanarOffset(transform.position, destPos);
+            float distance = PlanarOffset(transform.position, mousePos).magnitude;
             // Fling strength grows with how far the body trails the finger target, e.g. 0.5 units
-            // times inertiaForce 100 gives 50, applied toward destPos.
+            // times inertiaForce 100 gives 50, applied toward destPos within the XY plane.
             float force = distance * inertiaForce;
             GetComponent<Rigidbody2D>().AddForce(dir.normalized * force);
         }
@@ -72,9 +80,9 @@
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
             Vector3 targetPos = WorldPosition;
-            // Within 0.75 units of the anchor the target becomes the anchor itself, without the
-            // grab offset.
-            if (anchorTransform != null && Vector3.Distance(WorldPosition + decalDrag, anchorTransform.position) < DISTANCE_TO_ANCHOR)
+            // Within 0.75 units of the anchor in the XY plane the target becomes the anchor itself,
+            // without the grab offset.
+            if (anchorTransform != null && PlanarOffset(WorldPosition + decalDrag, anchorTransform.position).magnitude < DISTANCE_TO_ANCHOR)
             {
                 targetPos = anchorTransform.position;
             }
@@ -88,8 +96,8 @@
                 destPos = targetPos;
             }
 
-            Vector3 dir = destPos - transform.position;
-            float distance = Vector2.Distance(destPos, transform.position);
+            Vector2 dir = PlanarOffset(transform.position, destPos);
+            float distance = dir.magnitude;
             float localMoveSpeed = moveSpeed;
             if (distance < DISTANCE_TO_SLOW)
             {
